Importing a storage state only ever adds and overwrites cookies. Cookies the allowed hosts already hold in the browser, for example a previous account's session, stay in the jar next to the imported ones, so after an import the browser is signed in as a mix of two states. There should be a session option that makes the import bring the allowed hosts' cookies into line with the state: whatever the state does not hold is removed. The import result should also say how many cookies were removed. Without the option, imports behave exactly as they do now.

ImportAsync filters the state's cookies through StorageStateCodec.KeepCookie, which checks the allowed hosts, expiry and size. It then sends what is left to the backend in one Storage.setCookies call. Nothing ever leaves the jar. A cookie named "theme" on ".example.com" that the browser holds, and that the imported state lacks, survives the import. So does a stale session cookie under a name the new state does not use. For an agent that restores a saved login, the page then sees a blend of its current cookies and the restored ones. That is rarely what "import this state" means. The doc comment on ImportAsync only speaks of writing and skipping, which fits the merge behaviour, but there is no way to ask for a replace.

I want this as a per-session switch in StorageStateOptions, off by default, so StoreSession and every other place that builds the options keeps today's behaviour without changes. The request type lives elsewhere and probably mirrors an agent-facing schema. I would rather not reshape that wire format for this, and the session options are already where import behaviour is configured, through the lease and EnsureReady.

Removing cookies needs no new CDP command. Storage.setCookies with an expiry in the past makes Chromium drop the cookie it names instead of storing it, and WriteCookiesAsync already sends exactly that command, redacted. So a removal is just a cookie with the jar cookie's name, domain and path, an empty value and an Expires of 1. ToCookieParams only emits "expires" when Expires is above 0, so 1 goes through as it is. I keep the jar cookie's Secure, HttpOnly and SameSite on the removal. Chromium refuses some combinations, such as SameSite None without Secure, and a removal it refuses would leave the cookie in place. The fixed value gets its own constant in StorageStateCodec, so the meaning of that 1 is named in one spot.

Which cookies count as "the allowed hosts' cookies"? The answer should mirror what export produces. So I read the jar with the backend's ReadCookiesAsync and pass it through CookiesFromCdp with the same _hosts and the same now. An export followed by a replacing import is then symmetric: the set that gets pruned is exactly the set export would have written out. This includes parent-domain cookies that CookieVisible accepts, for instance ".example.com" for the host "app.example.com". That is consistent with export, even though such a cookie may also serve other subdomains. The option documents the behaviour, and whoever turns it on accepts it.

A jar cookie that the state sets again must not be removed. Removing it would be wasted work, and in the worst case the removal could race the new value. The comparison key is the cookie's identity as Chromium stores it: name compared ordinally, domain compared case-insensitively with its leading dot kept (the dot separates a host-only cookie from a domain cookie), and path. The validation lets an imported cookie carry an empty path, while CookiesFromCdp turns an empty path into "/". So the key treats an empty path as "/" as well. Otherwise a state cookie with path "" would not match the jar's "/" copy.

I compute the removals in a static codec method that takes the jar cookies and the kept state cookies. The tests already exercise CookiesFromCdp and the limits through StorageStateCodec, so a pure function there is easy to pin down without a CDP transport. I also drop duplicate identities in the jar. A partitioned cookie can show up more than once under the same name, domain and path, and one removal per identity is enough.

Ordering is a real concern. I send the removals and the state's cookies in a single WriteCookiesAsync call, removals first. If my identity key ever misses a match, say when Chromium canonicalises a path differently than I expect, the state's own cookie comes later in the same call and wins. One call also keeps the window small in which the jar is half pruned. That window sits under the import lease anyway, and the lease is already acquired before anything is read.

Here is an example. The hosts are {"app.example.com"}. The jar holds "sid" on "app.example.com" with path "/", and "theme" on ".example.com" with path "/", both unexpired. The state holds only "sid" on "app.example.com" with path "/". Today one cookie is written, "theme" stays, and the result reads cookies 1, skipped_cookies 0. With the option on, "theme" gets a removal with an empty value and Expires 1, ahead of "sid" in the same call. The jar ends up holding only "sid", and the result reads cookies 1, skipped_cookies 0, removed_cookies 1. With the option off, removed_cookies is 0 and the call is the same as today.

Second example: the option is on and the state has no cookies at all. Today the guard skips the write because the count is 0. Now the guard checks the removals too, so the allowed hosts' jar is cleared in one call. The reverse case also holds: with the option on and an empty visible jar, there are no removals and nothing changes.

There are edge cases I leave as they fall out. An oversized cookie already in the jar is dropped by CookiesFromCdp's KeepCookie and so is never removed. Since it could not have been exported either, the symmetry holds. An expired jar cookie is also not removed, and Chromium will not send it anyway. Reading the jar only happens when the option is on, so imports without it pay no extra CDP round trip.

The result gains a removed_cookies field, which is 0 whenever the option is off. That object is returned to the caller and also appended as the "storage_state_imported" event, so both see the new field. The existing fields keep their names and values. The ImportAsync doc comment changes to mention the replace, and the ToCookieParams comment changes to note that a removal's past expiry goes out as it is.

A test should pin several things down. The removal list must skip a jar cookie that the state sets again, including one where the jar domain differs only in case and one where the state path is empty. A domain cookie must not be treated as the same cookie as a host-only cookie of the same name. Removals must carry Expires 1, an empty value and the jar cookie's flags. ToCookieParams must emit "expires" for a removal. Duplicate jar identities must yield a single removal.

@@ -9,6 +9,11 @@
     public IReadOnlyList<string> AllowedOrigins { get; init; } = [];
     public Action EnsureReady { get; init; } = () => { };
     public required Func<IDisposable> AcquireImportLease { get; init; }
+    /// <summary>
+    /// When set, an import also removes the allowed hosts' cookies (those an export would write) that
+    /// the state does not hold, so the jar ends up as the state has it instead of a mix of both.
+    /// </summary>
+    public bool ReplaceCookies { get; init; }
     public required SessionEvents Events { get; init; }
 }
 
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Writes the state's cookies and origins that belong to the allowed hosts; the rest is skipped
-    /// and counted. The lease keeps a person from taking the browser over halfway.
+    /// and counted. With ReplaceCookies the allowed hosts' cookies the state lacks are removed and
+    /// counted too. The lease keeps a person from taking the browser over halfway.
     /// </summary>
     public async Task<object> ImportAsync(AgentStorageImportRequest request, CancellationToken token)
     {
@@ -48,7 +54,12 @@
         using var lease = options.AcquireImportLease();
         var now = DateTimeOffset.UtcNow;
         var cookies = request.State.Cookies.Where(cookie => StorageStateCodec.KeepCookie(cookie, _hosts, now)).ToList();
-        if (cookies.Count > 0) await backend.WriteCookiesAsync(cookies, token);
+        // With ReplaceCookies the jar's cookies of the allowed hosts that the state does not set again
+        // are expired in the same call, ahead of the state's own, so a state cookie always wins.
+        var removed = options.ReplaceCookies
+            ? StorageStateCodec.RemovedCookies(StorageStateCodec.CookiesFromCdp(await backend.ReadCookiesAsync(token), _hosts, now), cookies)
+            : new List<BrowserStateCookie>();
+        if (cookies.Count + removed.Count > 0) await backend.WriteCookiesAsync(removed.Concat(cookies), token);
         var origins = 0;
         foreach (var storage in request.State.LocalStorage)
         {
@@ -62,6 +73,7 @@
         {
             cookies = cookies.Count,
             skipped_cookies = request.State.Cookies.Count - cookies.Count,
+            removed_cookies = removed.Count,
             origins,
             skipped_origins = request.State.LocalStorage.Count - origins
         };
@@ -188,7 +200,8 @@
         System.Text.Encoding.UTF8.GetByteCount(cookie.Name) + System.Text.Encoding.UTF8.GetByteCount(cookie.Value) <= MaxCookieBytes;
     /// <summary>
     /// Network.CookieParam for Storage.setCookies. A domain without a leading dot stays host-only, as
-    /// Chromium reads it; a session cookie gets no expires, and sameSite only a value CDP knows.
+    /// Chromium reads it; a session cookie gets no expires, a removal its past one (RemovedExpires),
+    /// and sameSite only a value CDP knows.
     /// </summary>
     public static List<Dictionary<string, object?>> ToCookieParams(IEnumerable<BrowserStateCookie> cookies) =>
         cookies.Select(cookie =>
@@ -202,6 +215,29 @@
             if (cookie.SameSite is "Strict" or "Lax" or "None") item["sameSite"] = cookie.SameSite;
             return item;
         }).ToList();
+
+    /// <summary>The Expires of a removal: a time long past, so Chromium drops the cookie it names.</summary>
+    public const double RemovedExpires = 1;
+
+    /// <summary>
+    /// Removals, for Storage.setCookies, of the jar's cookies that no cookie of the state sets again.
+    /// Cookies are the same when name, domain (case ignored, leading dot kept) and path (empty as "/")
+    /// match. A removal keeps the jar cookie's flags, so Chromium accepts it, with an empty value and
+    /// Expires of RemovedExpires.
+    /// </summary>
+    public static List<BrowserStateCookie> RemovedCookies(IEnumerable<BrowserStateCookie> jar, IEnumerable<BrowserStateCookie> state)
+    {
+        var replaced = state.Select(CookieIdentity).ToHashSet();
+        return jar.Where(cookie => !replaced.Contains(CookieIdentity(cookie))).DistinctBy(CookieIdentity)
+            .Select(cookie => new BrowserStateCookie
+            {
+                Name = cookie.Name, Value = "", Domain = cookie.Domain, Path = cookie.Path,
+                Expires = RemovedExpires, HttpOnly = cookie.HttpOnly, Secure = cookie.Secure, SameSite = cookie.SameSite
+            }).ToList();
+    }
+
+    private static (string Name, string Domain, string Path) CookieIdentity(BrowserStateCookie cookie) =>
+        (cookie.Name, cookie.Domain.Trim().ToLowerInvariant(), cookie.Path is { Length: > 0 } path ? path : "/");
 }
 
 public static class StorageStateScripts
